Switching text panel tabs does not really slide the selector. The slide starts from the target button's x, so on a row of tabs the highlight jumps sideways at once and only moves in height and depth. The motion is also strictly linear, and the two fixed timings (a third of a second for a neighbour, half a second for anything further) cannot be tuned. The selector should travel the whole way from where it is to the chosen tab, whatever the tab layout. The motion should be eased and adjustable in the inspector, and the time should grow with the number of tabs passed.

Today `Update` builds `lerpStart` from the target button's x and the stored `startPosition`'s y and z. It then runs `Vector3.Lerp` from that point to the button with the plain ratio `timer/animationDuration`. The comment above it says what this means. The selector is placed on the target's x on the first animated frame and only glides in the other two axes. That suits tabs stacked in a column, where every button shares an x. When the tabs lie in a row, the start and the end of the lerp are almost the same point, so the highlight simply teleports while only its colour and sprite fade.

The layout does change at runtime. The layout spacing code calls `UpdateSelectorPosition`, and the Russian comment in `UpdateSelectorPosition` says button positions are recomputed after a turn. So a row arrangement is a real case and not a theoretical one. The fix belongs in the interpolation itself. I should start the lerp from the full `startPosition` that `StartToggleAnimation` already records from `selectorTransform.position`. Then the selector travels the actual straight path in every axis.

One alternative the code suggests is to keep the axis trick and choose the axis by comparing button positions. That is fragile, and it still teleports on any diagonal offset. The full lerp from the recorded start is simpler and correct in every layout. It also behaves well when `Select` is called in the middle of a slide. `startPosition` is then the half-way point the selector has reached, so the new slide continues from there instead of snapping back.

Next is the shape of the motion. A linear ratio starts and stops abruptly. I will run the ratio through a public `AnimationCurve`, `slideCurve`, that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, a smoothstep. Designers can then reshape it in the inspector. I will use `Vector3.LerpUnclamped`, so a curve that overshoots 1 (a small bounce) is honoured rather than cut off. The ratio itself is still clamped to [0, 1] before evaluation. If someone empties the curve or nulls it, a small helper, `EvaluateSlide`, falls back to the linear ratio so the selector still moves.

Because the curve may end at a value other than exactly 1, the last frame must not depend on it. When `timer >= animationDuration`, `Update` writes the button position directly, sets `isAnimationFinished` and returns. This also means a zero duration never reaches the division, so it cannot produce NaN. The selector just snaps on the first frame.

For timing, `StartToggleAnimation` currently picks 1/3 for a step count of one and 0.5 for anything else. I will move this into `GetSlideDuration` with two public fields. `adjacentSlideDuration` defaults to 1/3. `extraStepSlideDuration` defaults to 1/6 and is added for every step beyond the first. With the defaults, one step gives 1/3 and two steps give 1/3 + 1/6 = 0.5, the same as today. With the panel constants as they are probably laid out (three tabs, so at most two steps), nothing changes in timing unless someone edits the fields. A step count of zero returns zero, and the result is clamped to be non-negative. `Select` only animates when the index differs, so zero steps should not happen in practice. The same duration still goes to `selector.AnimateChange`, so the colour and sprite fade stays in step with the slide.

Two examples. In a column where the selector sits at y = 100 and tab 1 is at y = 0, going from tab 0 to tab 1 takes 1/3 s in both versions. At t = 1/12 s the ratio is 0.25. The old lines put the selector at y = 75. The new lines evaluate smoothstep at 0.25, 3·0.0625 − 2·0.015625 = 0.15625, and put it at y = 84.375. At t = 1/6 s both give y = 50. In a row where the selector is at x = 0 and the target at x = 200 with equal y, the old code writes x = 200 on the first frame. The new code gives x = 100 at half the duration and reaches 200 only at the end.

`DefferedUpdatePosition` matters more now. The slide starts from a world position captured under the old layout. After a rotation that point is stale, and continuing the lerp from it would drag the selector through the wrong place. The coroutine already ends the animation before snapping. I will only widen its comment so it says the stale start point is dropped too. A `Select` that lands inside the two-frame wait still gets snapped to the new tab, which is the behaviour today.

Callers see nothing new in signatures. `Select(int)` and `UpdateSelectorPosition()` keep their names and meaning, and the label logic is untouched. The new public fields are serialized with defaults that reproduce the old timings. Existing scenes and prefabs should therefore pick up the defaults without any setup. I still have to check that no prefab already uses those field names. The file header has to be rewritten because it describes the slide. The comment in `Update` about keeping the target's x and about `Vector3.Lerp` clamping becomes false and goes away, and so does the comment listing the two fixed durations.

A test should pin down these points:
- In a horizontal arrangement, the selector's x at mid-duration is strictly between the start and the target.
- Once the timer passes the duration, the position equals the button's position exactly, even with a curve that ends above 1.
- `GetSlideDuration` returns 1/3 for one step and 0.5 for two with the defaults.
- A zero duration snaps without producing NaN.
- A retarget mid-slide starts from the reached position rather than the old tab.

I considered also rebasing a running slide after a layout change instead of ending it. The recorded start is in world coordinates, though, and there is no reliable way to map it into the new layout. Snapping stays the honest answer there.

@@ -1,8 +1,10 @@
 /*
  * Moves the selector highlight to the chosen tab button and sets the title label. Select starts a
- * timed slide that Update advances each frame, while the selector cross-fades to that tab's color
- * and sprite. UpdateSelectorPosition instead waits two frames and then snaps the selector into
- * place.
+ * timed slide that Update advances each frame along the whole way from the selector's current
+ * position to the button, eased by slideCurve, while the selector cross-fades to that tab's color
+ * and sprite. The slide lasts adjacentSlideDuration for a neighbouring tab plus
+ * extraStepSlideDuration for each further tab. UpdateSelectorPosition instead waits two frames and
+ * then snaps the selector into place.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +22,13 @@
 	public RectTransform selectorTransform;
 	public TextMeshProUGUI labelText;
 
+	// Easing of the selector slide; time and value both run from 0 to 1. Values above 1 overshoot the button.
+	public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	// Slide time to an adjacent tab, in seconds.
+	public float adjacentSlideDuration = 1f/3f;
+	// Extra slide time for every further tab passed, in seconds.
+	public float extraStepSlideDuration = 1f/6f;
+
 	private float timer;
 	private bool isAnimationFinished;
 	private float animationDuration;
@@ -35,14 +44,17 @@
 		if (!isAnimationFinished)
 		{
 			timer += Time.deltaTime;
-			// The start point keeps the target's x, so the selector jumps sideways at once and
-			// only slides in height and depth. Vector3.Lerp clamps the ratio at 1.
-			var lerpStart = new Vector3(buttonRectTransforms[currentToggleIndex].position.x, startPosition.y, startPosition.z);
-			selectorTransform.position = Vector3.Lerp(lerpStart, buttonRectTransforms[currentToggleIndex].position, timer/animationDuration);
+			var target = buttonRectTransforms[currentToggleIndex].position;
 			if (timer >= animationDuration)
 			{
+				// Finish exactly on the button, whatever the curve returns at its end.
+				selectorTransform.position = target;
 				isAnimationFinished = true;
+				return;
 			}
+			// The selector travels the whole way from where it was when the slide began,
+			// sideways as well as in height and depth, eased by slideCurve.
+			selectorTransform.position = Vector3.LerpUnclamped(startPosition, target, EvaluateSlide(timer/animationDuration));
 		}
 	}
 
@@ -59,14 +71,35 @@
 	private void StartToggleAnimation(int toIndex)
 	{
 		int stepCountCost = Mathf.Abs(currentToggleIndex - toIndex);
-		// Moving to an adjacent tab takes a third of a second; a jump of two tabs, for example 0
-		// to 2, takes half a second.
-		animationDuration = stepCountCost == 1 ? 1f/3f : 0.5f;
+		animationDuration = GetSlideDuration(stepCountCost);
 		isAnimationFinished = false;
 		timer = 0;
 		startPosition = selectorTransform.position;
 
 		selector.AnimateChange(colors[toIndex], sprites[toIndex], animationDuration);
+	}
+
+	private float GetSlideDuration(int stepCount)
+	{
+		// One step takes adjacentSlideDuration and each further step adds extraStepSlideDuration:
+		// with the defaults an adjacent tab takes a third of a second and a jump of two tabs, for
+		// example 0 to 2, takes half a second.
+		if (stepCount <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, adjacentSlideDuration + (stepCount - 1) * extraStepSlideDuration);
+	}
+
+	private float EvaluateSlide(float ratio)
+	{
+		ratio = Mathf.Clamp01(ratio);
+		// Without a usable curve the slide falls back to linear motion.
+		if (slideCurve == null || slideCurve.length == 0)
+		{
+			return ratio;
+		}
+		return slideCurve.Evaluate(ratio);
 	}
 
 	private void UpdateLabel()
@@ -96,7 +129,8 @@
 		yield return null;
 		yield return null;
 
-		// Ending the animation keeps Update from pulling the selector off the snapped position.
+		// Ending the animation keeps Update from pulling the selector off the snapped position and
+		// drops the start point of a running slide, which was taken under the old layout.
 		isAnimationFinished = true;
 		selectorTransform.position = buttonRectTransforms[currentToggleIndex].position;
 	}
